Restoring a saved prices layout is harder to follow than it should be: the panel capacity is written as two unrelated numbers, and short layouts are padded through two near-identical branches. State each rule once, so a later change cannot leave them disagreeing. Restored pairs must stay exactly the same.

RestoreLayout carries the same fact twice. The total is a literal 16, the slice handed to each control is a literal 8, and only a comment explains that one is two times the other. If someone changed either number alone, the padding target and the slices would stop matching and nothing in the code would object. I want the per-control size named once, with the total derived from it and the number of hosted controls. With the two panels the comment mentions, that is still sixteen.

The padding has a similar problem. One branch appends a short option list whole until the layout is long enough, and the other appends the first sixteen of a longer list once. Both are the same rule: append up to sixteen option pairs while the layout is short. Capping the appended amount at the smaller of the option count and the total lets one loop serve both cases, because a full sixteen always satisfies the condition after a single pass.

It would be simpler still to append the whole option list every time, since surplus entries are never shown. I reject that because the padding goes into the list of the layout object passed in, and the container passes its own layout object here. With ten saved pairs and twenty options, the present code leaves 26 entries; appending everything would leave 30. With the cap, the loop adds sixteen once and still leaves 26.

An empty layout with five options goes through 5, 10, 15 and 20 entries both now and afterwards. An empty option list must still not spin forever, so the loop keeps a guard on the amount being positive, and the slice keeps its minimum against the entries that remain. Tests should pin those three cases, checking both the resulting list and the pairs each control receives, plus option lists of exactly fifteen and sixteen, where the old branches meet.

@@ -133,30 +133,26 @@
 
             // Two panels of eight pairs each make sixteen. Layouts with more entries keep only the
             // first sixteen.
-            int ccyPairCount = 16;
+            const int ccyPairsPerControl = 8;
+            int ccyPairCount = ccyPairsPerControl * pricesViewControls.Count;
             if (LayoutObj.CcyPairs.Count < ccyPairCount)
             {
                 // Short layouts are padded by appending to the pairs already saved. Existing
                 // entries keep their positions.
                 Options options = AppData.OptionsObj as Options;
                 List<string> ccyPairs = options.FXIOptionsObj.GetCcyPairList();
-                if (ccyPairs.Count < ccyPairCount)
+                // Each pass appends at most sixteen pairs, so a long option list needs only one.
+                int paddingCount = System.Math.Min(ccyPairs.Count, ccyPairCount);
+                while (paddingCount > 0 && LayoutObj.CcyPairs.Count < ccyPairCount)
                 {
                     // When the option list is shorter than sixteen, it is appended whole,
                     // repeatedly. For example, five pairs added to an empty layout give 5, 10, 15
                     // and then 20 entries, and the last four are never shown.
-                    while (ccyPairs.Count > 0 && LayoutObj.CcyPairs.Count < ccyPairCount)
-                    {
-                        LayoutObj.CcyPairs.AddRange(ccyPairs);
-                    }
-                }
-                else
-                {
                     // When the option list has sixteen or more pairs, only its first sixteen are
                     // appended. For example, ten saved pairs plus sixteen gives twenty-six
                     // entries, and the panels show the ten saved pairs followed by the first six
                     // options.
-                    LayoutObj.CcyPairs.AddRange(ccyPairs.GetRange(0, ccyPairCount));
+                    LayoutObj.CcyPairs.AddRange(ccyPairs.GetRange(0, paddingCount));
                 }
             }
 
@@ -166,7 +162,7 @@
                 // Each control takes the next eight entries: the first control gets entries 0 to 7
                 // and the second gets 8 to 15. With no option pairs to pad from, a control takes
                 // only the entries that are left.
-                List<string> ccyPairs = LayoutObj.CcyPairs.GetRange(counter, System.Math.Min(8, LayoutObj.CcyPairs.Count - counter));
+                List<string> ccyPairs = LayoutObj.CcyPairs.GetRange(counter, System.Math.Min(ccyPairsPerControl, LayoutObj.CcyPairs.Count - counter));
                 pricesViewControlObj.RestoreLayout(ccyPairs);
                 counter = counter + ccyPairs.Count;
             }
